The enemy bullet's hit handling repeats itself. Every branch of the trigger handler and the timeout path set the destroyed flag and destroy the object by hand. The ground and destroyer-trigger branches are identical. The five player body-part tags sit in one long condition. The blood effect picks between one, two or three copies using a switch that repeats the same spawn call, plus an if/else whose branches are the same. The left/right flag is worked out over six lines. I want this logic written once each, so a new tag or cleanup step lands in one place. Behaviour must stay exactly as it is.

Today OnTriggerEnter2D first works out _leftFlag. It declares the flag as false, copies transform.eulerAngles.y into _zombieRotation, and then assigns false when that angle equals 180 and true otherwise. After that it walks a chain of tag checks. Each of the four branches starts with isDestroyed=true and ends with Object.Destroy(this.gameObject). FireAnotherBullet repeats that pair a fifth time. The Ground_tag branch and the Enemy_bullet_destroyer branch do nothing else, so they are the same branch written twice. The player branch tests five literal tags joined with ||, which makes the line hard to read and easy to get wrong when a body part is added.

ShowPlayerHurtBlood has the same problem on a smaller scale. It takes isLeft, but both arms of its if/else assign transform.position to _locationVector, so the parameter has no effect. It then switches on Random.Range(1,4) and writes out one, two or three identical Instantiate calls. The switch is a hand-unrolled loop whose trip count is the random value.

I will introduce one private helper that sets isDestroyed and calls Object.Destroy, and every path that currently does both will use it. The player tags move into a static readonly string array. A small private predicate answers whether a tag is in it. It uses System.Array.IndexOf, which compares strings with the default ordinal equality, the same as the current string.Equals calls. So "player_head" still matches and "Player_head" still does not. The two plain-destroy branches merge into one condition. The flag becomes a single expression: the transform's y angle != 180. ShowPlayerHurtBlood becomes a loop over the random count that spawns at transform.position. Because the parameter was dead, it goes away, and the one call site changes with it.

One alternative would be a switch on _tagName with fall-through cases. C# does not allow implicit fall-through, though, so it would need a goto or repeated case labels. The player branch would also still carry five labels. The array plus predicate keeps the branch a single readable test. I also considered routing the existing DestroyObject method and the destroy in FixedUpdate through the new helper. Neither currently sets isDestroyed, and changing that would alter what isBulletDestroyed reports. A refactor should not do that, so both stay as they are.

Ordering needs care. In the player and bullet branches, the current code sets isDestroyed before the health, blood or blast calls, and destroys after them. To keep the flag set before the side effects, the helper call moves to the top of each branch. This is safe because Object.Destroy is deferred by Unity until the end of the current frame. ShowPlayerHurtBlood still reads a valid transform.position, and the blast still spawns at the other collider's position, which this bullet's destruction does not touch. The one observable difference is if a health, blood or blast call threw an exception: the bullet would now be scheduled for destruction anyway. I consider that harmless, if not an improvement.

FireAnotherBullet keeps its this.gameObject!=null guard and only swaps its two statements for the helper. The timeout still runs three seconds after Start, as the Invoke call there shows.

Take a bullet whose y angle is 0 that touches a collider tagged player_torso. Today _zombieRotation==180 is false, so _leftFlag is true. isDestroyed becomes true, DecreasePlayerHealth(0.1f,true) runs, and if Random.Range returns 2 the switch spawns two hurtBlood instances at the bullet's position. With the new lines, 0!=180 is true, the predicate finds "player_torso" in the array, the helper sets isDestroyed, health drops by 0.1 with true, and the loop runs twice at the same position. Now take a bullet at y exactly 180 that hits Enemy_bullet_destroyer. Today the fourth branch sets the flag and destroys, and no health call happens. Under the merged condition the same helper runs and nothing else. Even a NaN angle behaves the same: NaN==180 is false, giving true today, and NaN!=180 is true.

Random.Range is still called exactly once per player hit with the same bounds, so the sequence of random draws does not shift. The comment explaining that the integer overload excludes the upper bound stays next to that call. The comment about _leftFlag stays too. It now mentions only the health call, since the blood no longer receives the flag.

Beyond the methods touched here, nothing outside changes. RangedEnemyController probably polls isBulletDestroyed, and that public method is untouched. The scene setup that adds the component and assigns hurtBlood keeps working, because the public fields are unchanged. The new members are private, and no public name is renamed.

A play-mode test should fire a bullet into each of the five body-part tags and check the following: health drops by 0.1 once, between one and three blood objects appear, and isBulletDestroyed returns true before the object disappears at frame end. It should also check that Bullet and CenterBullet hits spawn a BlastAnimation at the other bullet's position. Ground and destroyer hits must destroy without side effects. A tag differing only in case must be ignored. An untouched bullet should still vanish after three seconds with the flag set.

@@ -20,6 +20,8 @@
 	PlayerAudioController playerAudioController;
 	SceneManger sceneManger;
 	ObjectPooler objectPooler;
+
+	static readonly string[] playerPartTags={"player_head","player_torso","player_waist","Player_Left_hand","Player_Right_hand"};
 
 	public bool isDestroyed=false;
 
@@ -49,76 +51,49 @@
 		if(!Constants.isGameOver){
 			if(sceneManger.gameState == SceneManger.GameStates.playing){
 				string _tagName=collider.gameObject.tag;
-				bool _leftFlag=false;
-				float _zombieRotation=this.transform.eulerAngles.y;
 				// _leftFlag is false only for an exact y angle of 180, and any other angle,
-				// including 0, passes true to the health and blood calls.
-				if(_zombieRotation==180){
-					_leftFlag=false;
-				}else{
-					_leftFlag=true;
+				// including 0, passes true to the health call.
+				bool _leftFlag=this.transform.eulerAngles.y!=180;
+
+				// The bullet is marked destroyed before its effects run; the object itself
+				// only goes away at the end of the frame.
+				if(IsPlayerPartTag(_tagName)){
+					DestroyBullet();
+					playerHealthScript.DecreasePlayerHealth(0.1f,_leftFlag);
+					ShowPlayerHurtBlood();
 				}
-
-
-				if(_tagName.Equals("player_head")||_tagName.Equals("player_torso")||_tagName.Equals("player_waist")||_tagName.Equals("Player_Left_hand")||_tagName.Equals("Player_Right_hand")){
-					isDestroyed=true;
-					playerHealthScript.DecreasePlayerHealth(0.1f,_leftFlag);
-					ShowPlayerHurtBlood(_leftFlag);
-					Object.Destroy(this.gameObject);
-
+				else if (_tagName.Equals("Bullet")||_tagName.Equals("CenterBullet")){
+					DestroyBullet();
+					objectPooler.SpawnObject("BlastAnimation",collider.gameObject.transform.position,Quaternion.identity);
 				}
-				else if (_tagName.Equals("Bullet")||_tagName.Equals("CenterBullet"))
-					{
-						isDestroyed=true;
-						objectPooler.SpawnObject("BlastAnimation",collider.gameObject.transform.position,Quaternion.identity);
-						Object.Destroy(this.gameObject);
-
-					} 
-				else if (_tagName.Equals("Ground_tag")){
-					isDestroyed=true;
-					Object.Destroy(this.gameObject);
-
-				}
-				else if (_tagName.Equals("Enemy_bullet_destroyer")){
-					isDestroyed=true;
-					Object.Destroy(this.gameObject);
+				else if (_tagName.Equals("Ground_tag")||_tagName.Equals("Enemy_bullet_destroyer")){
+					DestroyBullet();
 				}
 			}
 		}
 	}
 	private void FireAnotherBullet(){
 		if(this.gameObject!=null){
-			isDestroyed=true;
-			Object.Destroy(this.gameObject);
+			DestroyBullet();
 		}
 	}
-	private void ShowPlayerHurtBlood(bool isLeft){
+	// Marks the bullet as destroyed for isBulletDestroyed and schedules its removal. Unity defers
+	// the actual destruction to the end of the frame, so the caller may still use transform.
+	private void DestroyBullet(){
+		isDestroyed=true;
+		Object.Destroy(this.gameObject);
+	}
+	private void ShowPlayerHurtBlood(){
 		// The integer overload excludes the upper bound, giving 1, 2 or 3, which is the number of
-		// blood effects spawned below.
-		int _randomIndex=Random.Range(1,4);
-		Vector3 _locationVector;
-		if(isLeft){
-			_locationVector=transform.position;
-		}else{
-			_locationVector=transform.position;
+		// blood effects spawned below, all at the bullet's own position.
+		int _bloodCount=Random.Range(1,4);
+		for(int i=0;i<_bloodCount;i++){
+			Instantiate(hurtBlood,transform.position,Quaternion.identity);
 		}
-		switch(_randomIndex){
-			case 1:
-			Instantiate(hurtBlood,_locationVector,Quaternion.identity);			
-			break;
-			case 2:
-			Instantiate(hurtBlood,_locationVector,Quaternion.identity);
-			Instantiate(hurtBlood,_locationVector,Quaternion.identity);
-			break;
-			case 3:
-			Instantiate(hurtBlood,_locationVector,Quaternion.identity);
-			Instantiate(hurtBlood,_locationVector,Quaternion.identity);
-			Instantiate(hurtBlood,_locationVector,Quaternion.identity);
-			break;
-
+	}
+		private static bool IsPlayerPartTag(string tagName){
+			return System.Array.IndexOf(playerPartTags,tagName)>=0;
 		}
-
-	}
 		public bool isBulletDestroyed(){
 			return isDestroyed;
 		}
